A screen that shows projects, project members or project events through the Services87 ProjectAgent cannot learn that another part of the program has just saved, deleted or merged something through the same agent, so it keeps stale data until it reloads by chance. Code holding a ProjectAgent should be able to be told after each successful write: what sort of data was touched, what was done, and whichever ids or saved object the call supplies. Failed writes must stay silent. An exception in a listener reaches the writing caller. Callers who do not listen must see no difference.

The class is a thin adapter. A write such as SaveProjectEntity converts its argument, calls the inner agent, converts the answer back and returns it. DeleteProjectEntity is thinner still: one forwarded call and no result. In both cases the only party that knows something has changed is the one that made the call.

That is awkward because reads and writes live on the same object. DuplicateRule[] GetDuplicateRules sits right beside SetDuplicateRulesStatus, and GetProjectImage sits next to the member deletes. Code that holds an agent and displays what it read has no signal when other code sharing that agent writes. Each writer has to know every interested reader, or the readers have to poll.

An event on the agent fits this best. The adapter is the one spot every Services87 write passes through, and the order is natural: the inner call returns, any result is converted, then listeners hear of it. I call it ProjectDataChanged instead of something with "ProjectEvent" in it, because ProjectEvent is already a domain type here and the two would be easily confused.

The alternative the code itself suggests is wrapping InnerAgent and watching calls on the CRM side. That would hand listeners CRM objects, which is exactly what this adapter exists to hide. Raising from the adapter means a saved item reaches listeners as the same Services87 object the caller receives.

I also consider a static event, so that every agent instance reports to everyone. It would catch more writes, but a static event keeps each forgotten listener alive for the life of the process, and it would mix writes from unrelated agents. An instance event has a clear meaning: writes through this agent. Writes through another instance, or directly on the CRM side, are not reported, and the documentation on the event says so.

The arguments have to be honest about what each call knows. DeleteProjectMembers knows a project entity id and a set of member ids, DeleteProjectMemberByIds only member ids, SaveProjectMember only the object that comes back. So I carry a nullable ProjectId, an ItemIds array that is empty when the call gives none, and an Item that is null except for saves that return an object. I don't dig an id out of a saved entity, since the listener has the entity itself and can read it there.

Merge needs its own action. Reporting it as a save of the destination would leave a listener showing the source project with no hint that it was merged away. With Merged, ProjectId is the destination and ItemIds holds the source. For Merge(12, 40, true) today, the inner agent is called with those values and nobody else hears anything. Afterwards the inner agent gets the same three values, and then listeners receive subject Project, action Merged, ProjectId 40 and ItemIds containing 12.

A member delete shows the other shape. DeleteProjectMembers(7, ids) with ids holding 3 and 5 currently forwards 7 and the array, and that is all. It still forwards exactly those, then reports subject ProjectMember, action Deleted, ProjectId 7 and ItemIds 3 and 5. DeleteProjectMember(3) gives the same subject and action, but with ProjectId null, because that call never names a project.

CreateNewEntry is the one case where I hold back. It returns an int that is probably the id of the new project, but nothing in the method states that, and a wrong id in a notification is worse than none. It reports Project and Added with no ids, and a listener treats it as a cue to refresh its list. The caller still gets the int untouched. If the meaning is confirmed, filling in ProjectId later is a compatible step.

The id arrays come from callers, who may reuse them after the call. A listener that queues the notification would then see altered values, so the arguments object takes its own copy. A null array has to be tolerated there too: the adapter forwards null today and leaves the verdict to the inner agent, and a notification must not introduce a failure where the inner call succeeds. Null therefore becomes an empty array.

Failure behaviour follows from placement. If the inner agent or a converter throws, the notify call is never reached and listeners stay silent. If a listener throws, the exception travels to the code that made the write, although the write has already happened. I don't swallow it, because hiding a broken listener makes stale screens harder to explain, but the event documentation has to mention it. Handlers also run synchronously on the writer's thread, so a user interface listener has to do its own marshalling.

With no listeners, the shared NotifyChanged method finds a null handler and returns before building anything, so existing callers get the same calls, results and exceptions. Saves now hold their converted result in a local before returning it, which is the same object as before. The Services87 IProjectAgent interface does not gain the event, since other implementations would stop compiling; listeners therefore need a reference of type ProjectAgent. The comment at the top claiming the class holds no fields stops being true, so it has to say that the listeners are the only state.

A notification means the call went through, not that rows changed. Deleting an unknown id is left to the inner agent, and if that quietly accepts it, listeners are still told of a delete. Checking first would cost an extra read on each write and put judgement into a class that deliberately has none. Methods like CreateDefaultProjectEventEntity stay silent, as by their names they probably only prepare an unsaved object.

A test should put a fake behind InnerAgent, if AgentBase allows it, and go through all sixteen writes, checking subject, action, ProjectId, ItemIds and Item for each. Beyond that it should pin that a throwing inner call raises nothing, that the Item of a save is the very object returned, that changing the caller's id array afterwards leaves ItemIds alone, that a null array arrives as an empty one, and that Merge does not swap source and destination.

@@ -2,11 +2,13 @@
  * Adapts the CRM project agent to the Services87 types. Each public method forwards to the inner
  * agent inherited from AgentBase: arguments pass through a FromServices87 converter on the way in,
  * and results pass through ToServices87 on the way out. Ids, strings, booleans, int arrays and
- * System.Drawing images cross without conversion. The class holds no fields of its own, so it
- * imposes no call order, and no validation happens here.
+ * System.Drawing images cross without conversion. The only state the class holds is the listeners
+ * of ProjectDataChanged, so it imposes no call order, and no validation happens here. Every method
+ * that writes raises that event once the inner call has succeeded.
  */
 using ZenreTix.Services87.Converters;
 using ZenreTix.CRM.Services;
+using System;
 using System.Drawing;
 using ZenreTix.Services87;
 namespace ZenreTix.Services87 
@@ -18,6 +20,13 @@
 	/// </summary>
 	public class ProjectAgent : AgentBase<ZenreTix.CRM.Services.IProjectAgent>, IProjectAgent
 	{
+		/// <summary>
+		/// Raised after a write through this agent has succeeded. Writes made through another agent
+		/// instance are not reported. Handlers run synchronously on the thread of the writing caller,
+		/// and an exception thrown by a handler reaches that caller although the write is done.
+		/// </summary>
+		public event EventHandler<ProjectDataChangedEventArgs> ProjectDataChanged;
+
 		public ProjectEntity CreateDefaultProjectEntity()
 		{
 			return ProjectEntityConverter.ToServices87( InnerAgent.CreateDefaultProjectEntity()   );
@@ -28,13 +37,16 @@
 			// by the inner agent. The entity the inner agent returns, not the argument, is then
 			// converted back, so callers receive the inner agent's result rather than their own
 			// object.
-			return ProjectEntityConverter.ToServices87( InnerAgent.SaveProjectEntity( ProjectEntityConverter.FromServices87(projectEntity)  )  );
+			ProjectEntity saved = ProjectEntityConverter.ToServices87( InnerAgent.SaveProjectEntity( ProjectEntityConverter.FromServices87(projectEntity)  )  );
+			NotifyChanged( ProjectDataSubject.Project, ProjectDataAction.Saved, null, null, saved );
+			return saved;
 		}
 		public void DeleteProjectEntity(int projectEntityId)
 		{
 			// Deletes take only an id, so nothing is converted. What happens for an unknown id is
 			// left to the inner agent.
 			InnerAgent.DeleteProjectEntity( projectEntityId  );
+			NotifyChanged( ProjectDataSubject.Project, ProjectDataAction.Deleted, projectEntityId, null, null );
 		}
 		public ProjectEventEntity CreateDefaultProjectEventEntity()
 		{
@@ -42,11 +54,14 @@
 		}
 		public ProjectEventEntity SaveProjectEventEntity(ProjectEventEntity projectEventEntity)
 		{
-			return ProjectEventEntityConverter.ToServices87( InnerAgent.SaveProjectEventEntity( ProjectEventEntityConverter.FromServices87(projectEventEntity)  )  );
+			ProjectEventEntity saved = ProjectEventEntityConverter.ToServices87( InnerAgent.SaveProjectEventEntity( ProjectEventEntityConverter.FromServices87(projectEventEntity)  )  );
+			NotifyChanged( ProjectDataSubject.ProjectEvent, ProjectDataAction.Saved, null, null, saved );
+			return saved;
 		}
 		public void DeleteProjectEventEntity(int projectEventEntityId)
 		{
 			InnerAgent.DeleteProjectEventEntity( projectEventEntityId  );
+			NotifyChanged( ProjectDataSubject.ProjectEvent, ProjectDataAction.Deleted, null, new int[] { projectEventEntityId }, null );
 		}
 		public ProjectMember CreateDefaultProjectMember()
 		{
@@ -54,11 +69,14 @@
 		}
 		public ProjectMember SaveProjectMember(ProjectMember projectMember)
 		{
-			return ProjectMemberConverter.ToServices87( InnerAgent.SaveProjectMember( ProjectMemberConverter.FromServices87(projectMember)  )  );
+			ProjectMember saved = ProjectMemberConverter.ToServices87( InnerAgent.SaveProjectMember( ProjectMemberConverter.FromServices87(projectMember)  )  );
+			NotifyChanged( ProjectDataSubject.ProjectMember, ProjectDataAction.Saved, null, null, saved );
+			return saved;
 		}
 		public void DeleteProjectMember(int projectMemberId)
 		{
 			InnerAgent.DeleteProjectMember( projectMemberId  );
+			NotifyChanged( ProjectDataSubject.ProjectMember, ProjectDataAction.Deleted, null, new int[] { projectMemberId }, null );
 		}
 		public Project GetProject(int projectId)
 		{
@@ -73,6 +91,8 @@
 			// The whole member array is converted in one call to the array overload of
 			// FromServices87 before it is handed over with the entity id.
 			InnerAgent.AddProjectMembers( projectEntityId, ProjectMemberConverter.FromServices87(projectMembers)  );
+			// The inner agent returns nothing here, so listeners learn the project but no member ids.
+			NotifyChanged( ProjectDataSubject.ProjectMember, ProjectDataAction.Added, projectEntityId, null, null );
 		}
 		public void DeleteProjectMembers(int projectEntityId, int[] memberIds)
 		{
@@ -80,6 +100,7 @@
 			// DeleteProjectMemberByIds below takes ids alone. Both pass their int arrays through
 			// unchanged.
 			InnerAgent.DeleteProjectMembers( projectEntityId, memberIds  );
+			NotifyChanged( ProjectDataSubject.ProjectMember, ProjectDataAction.Deleted, projectEntityId, memberIds, null );
 		}
 		public Image GetProjectImage(int projectId)
 		{
@@ -90,10 +111,13 @@
 		public void SetProjectImage(int projectId, Image image)
 		{
 			InnerAgent.SetProjectImage( projectId, image  );
+			// The image itself is left out of the notification, because the caller may dispose it.
+			NotifyChanged( ProjectDataSubject.ProjectImage, ProjectDataAction.Saved, projectId, null, null );
 		}
 		public void DeleteProjectMemberByIds(int[] projectMemberIds)
 		{
 			InnerAgent.DeleteProjectMemberByIds( projectMemberIds  );
+			NotifyChanged( ProjectDataSubject.ProjectMember, ProjectDataAction.Deleted, null, projectMemberIds, null );
 		}
 		public DuplicateEntry[] GetDuplicates(string name)
 		{
@@ -103,13 +127,17 @@
 		{
 			// Only the argument is converted here. The int the inner agent returns comes back as
 			// is.
-			return InnerAgent.CreateNewEntry( DuplicateEntryConverter.FromServices87(duplicate)  );
+			int result = InnerAgent.CreateNewEntry( DuplicateEntryConverter.FromServices87(duplicate)  );
+			// The returned int is not interpreted here, so it is not passed on as a project id.
+			NotifyChanged( ProjectDataSubject.Project, ProjectDataAction.Added, null, null, null );
+			return result;
 		}
 		public void SetDuplicateRulesStatus(DuplicateRule[] rules)
 		{
 			// Rule statuses travel as an array converted to the CRM type in one call, and nothing
 			// is returned.
 			InnerAgent.SetDuplicateRulesStatus( DuplicateRuleConverter.FromServices87(rules)  );
+			NotifyChanged( ProjectDataSubject.DuplicateRule, ProjectDataAction.Saved, null, null, null );
 		}
 		public DuplicateRule[] GetDuplicateRules()
 		{
@@ -120,6 +148,8 @@
 			// Merge forwards both ids and the flag unchanged. Which fields end up on the
 			// destination is decided by the inner agent.
 			InnerAgent.Merge( sourceProjectId, destinationProjectId, replaceEmptyFieldsOnDestination  );
+			// Listeners get the destination as the project and the source as the item merged into it.
+			NotifyChanged( ProjectDataSubject.Project, ProjectDataAction.Merged, destinationProjectId, new int[] { sourceProjectId }, null );
 		}
 		public bool IsNumberValid(int contactId, string number)
 		{
@@ -166,6 +196,7 @@
 		public void DeleteProjectEventEntityFromProjectId(int projectId)
 		{
 			InnerAgent.DeleteProjectEventEntityFromProjectId( projectId  );
+			NotifyChanged( ProjectDataSubject.ProjectEvent, ProjectDataAction.Deleted, projectId, null, null );
 		}
 		public ProjectEvent[] GetProjectEventList(int[] projectEventIds)
 		{
@@ -232,7 +263,9 @@
 			// UpdateProjectMember follows the same convert, call, convert-back path as
 			// SaveProjectMember, and it also returns the inner agent's object rather than the
 			// argument.
-			return ProjectMemberConverter.ToServices87( InnerAgent.UpdateProjectMember( ProjectMemberConverter.FromServices87(projectMember)  )  );
+			ProjectMember updated = ProjectMemberConverter.ToServices87( InnerAgent.UpdateProjectMember( ProjectMemberConverter.FromServices87(projectMember)  )  );
+			NotifyChanged( ProjectDataSubject.ProjectMember, ProjectDataAction.Saved, null, null, updated );
+			return updated;
 		}
 		public ProjectMember[] GetProjectMembersById(int[] projectMemberIds)
 		{
@@ -243,6 +276,76 @@
 			// The id array, role id and comment are forwarded together in one call. No conversion
 			// and no per-id loop happen here.
 			InnerAgent.SaveProjectMembersFunctionAndComment( projectMemberIds, roleId, comment  );
-		}
+			NotifyChanged( ProjectDataSubject.ProjectMember, ProjectDataAction.Saved, null, projectMemberIds, null );
+		}
+		private void NotifyChanged(ProjectDataSubject subject, ProjectDataAction action, int? projectId, int[] itemIds, object item)
+		{
+			// Without listeners nothing is built, so a write costs the same as the plain inner call.
+			EventHandler<ProjectDataChangedEventArgs> handler = ProjectDataChanged;
+			if (handler != null)
+			{
+				handler( this, new ProjectDataChangedEventArgs( subject, action, projectId, itemIds, item ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The sort of data a write through ProjectAgent has touched.
+	/// </summary>
+	public enum ProjectDataSubject
+	{
+		Project,
+		ProjectEvent,
+		ProjectMember,
+		ProjectImage,
+		DuplicateRule
+	}
+
+	/// <summary>
+	/// What a write through ProjectAgent has done to its subject.
+	/// </summary>
+	public enum ProjectDataAction
+	{
+		Added,
+		Saved,
+		Deleted,
+		Merged
+	}
+
+	/// <summary>
+	/// Describes one successful write through ProjectAgent. It holds only what the call itself
+	/// supplied or returned, so a listener must be ready for missing ids.
+	/// </summary>
+	public class ProjectDataChangedEventArgs : EventArgs
+	{
+		public ProjectDataChangedEventArgs(ProjectDataSubject subject, ProjectDataAction action, int? projectId, int[] itemIds, object item)
+		{
+			Subject = subject;
+			Action = action;
+			ProjectId = projectId;
+			// The array belongs to the caller of the agent, who may reuse it, so a copy is kept.
+			ItemIds = itemIds == null ? new int[0] : (int[])itemIds.Clone();
+			Item = item;
+		}
+
+		public ProjectDataSubject Subject { get; private set; }
+
+		public ProjectDataAction Action { get; private set; }
+
+		/// <summary>
+		/// The project the call named, or null if it named none. For a merge, the destination.
+		/// </summary>
+		public int? ProjectId { get; private set; }
+
+		/// <summary>
+		/// The ids of the members or events the call named, or the source project of a merge.
+		/// Empty if the call named none, never null.
+		/// </summary>
+		public int[] ItemIds { get; private set; }
+
+		/// <summary>
+		/// The saved object that the writing caller also receives, or null if the call returns none.
+		/// </summary>
+		public object Item { get; private set; }
 	}
 }
